The URL that the add-attachment operation reports is the site URL with the service's returned path glued on as it stands. When a list or file name contains a space or a "#", that text is not a usable link: it breaks at the space, or everything after the "#" is taken as a fragment. Callers should be able to set an optional "encodeurl" input to true and get the returned path percent-encoded, with its slashes intact. Leaving it out, blank or false must give today's URL. Any other value should be rejected before the attachment is added.

On a successful result, ProcessResult writes the url column as this.siteUrl + result, where result is the addattachmentresult value read from the row. Nothing happens to that value on the way. Whatever characters the service puts in the path end up in the output, so the column is named url but holds a plain concatenation that may not be a valid one.

The path is likely to carry a list name and a file name, both chosen by people, so spaces and punctuation are to be expected. A space makes many tools cut the link short. A "#" is worse, because the text still parses as a URL but the part after the "#" becomes a fragment and never reaches the server. Anyone who passes the column on to a mail, a page or an HTTP client has to repair it first, and needs to know where the site URL stops and the returned path begins to do that properly. ProcessResult is the one place where the two are still separate.

Encoding always would be the shortest answer, but it changes the value every present caller gets for a path that contains a space or a "#". Someone may compare the column with stored text, or already escape it downstream, and would then see doubly escaped output. So I make it opt-in through an encodeurl input, spelled in lower case like the other input names, and an absent or blank input keeps the plain concatenation.

The decision is made in Execute and needed in ProcessResult, which is the same situation siteUrl is already in. I follow that pattern with a second private field, encodeUrl, rather than reading the input again in ProcessResult. A bad value has to be caught in Execute anyway, since the header says that method goes on to call AddAttachment, and complaining about an option after the file is attached would be a poor outcome. Execute resets the field to false first, so an instance that is run twice does not carry the earlier choice over.

For parsing I use bool.TryParse on the trimmed text, which accepts "true" and "True" alike. A value such as "yes" is refused rather than read as false, because silently ignoring it would hand back an unencoded URL to someone who believes they asked for the other kind. The refusal goes through ErrorFactory.x with the same "SharePoint Exception" title as the missing site URL just above it, so both input errors travel the same way. It comes after the site URL check, so a request without a site URL still fails with the message it has now.

The choice of encoder matters. Uri.EscapeUriString leaves "#" alone, which is one of the two characters I care about most. HttpUtility.UrlEncode turns spaces into "+", which is wrong in a path. Uri.EscapeDataString handles both correctly but also escapes "/", so I split the path on slashes, escape each segment and join them again. Empty segments survive the round trip, so a leading or doubled slash stays where it was.

Take the result "Lists/Team Tasks/Attachments/7/plan #2.txt". Today the url column is the slash-terminated site URL followed by exactly that text, and a browser would treat "2.txt" as the fragment. With encodeurl set to true the returned part becomes "Lists/Team%20Tasks/Attachments/7/plan%20%232.txt", which addresses the whole file name. With the input missing, blank or "false", the column is the same as today. A plain result such as "Lists/a/1.txt" gives the same URL whether the option is on or off.

The site URL itself is left out of the encoding. It comes from the caller, who can already supply it in escaped form, and running it through the same helper would also damage the colon after the scheme. Only the part the caller has no control over is touched, and the comment beside the concatenation says so.

A percent sign needs a decision too. The helper treats the path as plain text, so a file called "50%.txt" becomes "50%25.txt", which is right for a literal name. If a server already returned an escaped path, "%20" would turn into "%2520". I don't try to guess between the two, because a file name can legitimately contain text that looks like an escape; the helper's comment states the assumption, and a caller with such a server simply leaves the option off. It is worth checking against a real service which form it returns.

The rest of the program creates this operation with a parameterless constructor, and that still works because the new state is only a private field. Inputs are probably also declared somewhere outside this class, so it still has to be checked whether encodeurl must be listed there before a request can carry it. The header comment says which value Execute must store before results arrive, and it has to mention the second one now.

Tests should pin the default first: with no encodeurl, a result containing a space and a "#" comes back untouched after the site URL. Then the same result with "true" gives the escaped form with its slashes in place, and " True " behaves identically. A value of "yes" must fail without AddAttachment being called. Finally, running one instance with "true" and then again without the input should give an unencoded URL the second time.

@@ -3,8 +3,10 @@
  * resulting URL. Execute reads the list, item id and file inputs and requires a site URL. It
  * registers itself as the service's result handler and then calls AddAttachment. When stream
  * content is supplied, the filename input names the attachment and the stream supplies its bytes.
- * ProcessResult builds the output URL from the stored siteUrl, so Execute must set siteUrl before
- * the service returns results.
+ * The optional encodeurl input asks for the returned attachment path to be percent-encoded in the
+ * output URL; without it the path is reported exactly as the service returns it.
+ * ProcessResult builds the output URL from the stored siteUrl and encodeUrl, so Execute must set
+ * both before the service returns results.
  */
 using System;
 using System.Data.Common;
@@ -18,10 +20,15 @@
 /// Site URL with a guaranteed trailing slash, written in Execute and read again in ProcessResult.
 /// </summary>
 private string siteUrl;
+/// <summary>
+/// True when the encodeurl input asks for a percent-encoded attachment path in the output URL.
+/// Written in Execute and read again in ProcessResult, like siteUrl.
+/// </summary>
+private bool encodeUrl;
 public void Execute(IRequestContext request) {
 ListItemService service = new ListItemService((object)this);
 OperationHelper.H(request, service);
-string cookies, listName, itemId, file;
+string cookies, listName, itemId, file, encodeOption;
 ClientConnection connection;
 bool flag = !ODataHelper.E();
 if (!flag) {
@@ -47,6 +54,18 @@
 flag = !ODataHelper.hY(this.siteUrl);
 if (!flag) {
 throw ErrorFactory.x("SharePoint Exception", "URL is null or empty.", new object[0]);
+}
+// The optional encodeurl input is checked here, before AddAttachment is called, so that a mistyped
+// value cannot leave an attachment behind. An absent or blank input means no encoding, and the
+// field is cleared first so that an earlier run of this instance has no influence.
+this.encodeUrl = false;
+encodeOption = request.YY("encodeurl") == null ? "" : request.YY("encodeurl").Trim();
+flag = encodeOption.Length == 0;
+if (!flag) {
+flag = bool.TryParse(encodeOption, out this.encodeUrl);
+if (!flag) {
+throw ErrorFactory.x("SharePoint Exception", "EncodeURL must be true or false.", new object[0]);
+}
 }
 // Forces a trailing slash so that appending the service result, e.g. "Lists/a/1.txt", yields a
 // well-formed URL.
@@ -80,6 +99,18 @@
 string output = null;
 return output;
 }
+/// <summary>
+/// Percent-encodes an attachment path one segment at a time, so that the slashes between segments
+/// survive: "Lists/a b/1#2.txt" becomes "Lists/a%20b/1%232.txt". The path is taken as plain text,
+/// which means that a "%" already in it becomes "%25".
+/// </summary>
+private static string EncodePath(string path) {
+string[] segments = path.Split('/');
+for (int i = 0; i < segments.Length; i++) {
+segments[i] = Uri.EscapeDataString(segments[i]);
+}
+return string.Join("/", segments);
+}
 public void ProcessResult(IRequestContext request) {
 PropertyBag row = request.hR();
 string result = row.vR("addattachmentresult");
@@ -89,7 +120,11 @@
 row.bl("Success", "false");
 } else {
 // The attachment URL is the slash-terminated site URL followed by the returned addattachmentresult
-// value.
+// value. Only the returned value is encoded on request. The site URL comes from the caller, who can
+// already supply it in escaped form.
+if (this.encodeUrl) {
+result = EncodePath(result);
+}
 row.bl("url", this.siteUrl + result);
 row.bl("Success", "true");
 }
